The confirmation dialog has a one-second timer wired to an empty tick handler, so it never does anything. The dialog always waits for a click on the confirm button, even in unattended flows where a notice should confirm itself after a short wait. Callers also have to fill in the public label and the caption by hand.

Wanted: a way to open the dialog with a title, a message and an auto-confirm delay in seconds. The label should count the remaining seconds down. When the count runs out, the dialog should close with OK, and afterwards the caller should be able to tell whether the user or the countdown confirmed it. Dialogs built the current way must behave exactly as they do now.

Today the form has a `timer1` created with an `Interval` of 1000 and a `Tick` subscription to `timer1_Tick`, but that handler is empty and nothing ever starts the timer. `AlertResult_Load` is empty too. The only way the dialog ends is through `b_Confirm_Click`, which sets `DialogResult` to OK, or some other close path. The component is half-prepared for a timed confirmation: a one-second clock is in place but has no behaviour. The obvious next step is to give it one: an auto-confirm countdown.

The designer leaves both `statusLabel.Text` and the form's `Text` at the placeholder "label13". Because `statusLabel` is public, callers probably assign the message directly after constructing the dialog. I do not want to break that. The parameterless constructor must keep producing a dialog whose label and caption are untouched by `Load`, and whose timer stays idle.

So I add a second constructor taking a title, a message and a number of seconds. It chains to `this()` so `InitializeComponent` still runs first. It then sets the caption and the label text, and stores the message and the delay in readonly fields. A negative delay makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. A delay of zero means "no countdown", which makes the overload useful just to fill in the texts. Null arguments become empty strings for the message. For the caption, `Form.Text` already copes with null, but I normalise it anyway so the behaviour is explicit.

The countdown starts in `AlertResult_Load` rather than in the constructor. Ticks must not accumulate before the form is on screen, and a dialog constructed but shown later should still get its full delay. `Load` resets the remaining seconds from the stored delay and clears the timeout flag. Only when the delay is positive does it refresh the label and call `timer1.Start()`. For the parameterless constructor the stored delay is the default zero, so `Load` does nothing and the old behaviour holds exactly.

The tick handler decrements the remaining count. While the count is still above zero it refreshes the label and returns. When the count reaches zero it stops the timer, records that the countdown confirmed the dialog, and sets `DialogResult` to OK. This is the same mechanism `b_Confirm_Click` uses, so `ShowDialog` returns OK whether the user or the clock confirmed. A caller that only checks the result keeps working. A caller that cares can read a new read-only `ClosedByTimeout` property. It is the one name a caller must learn, and it is false unless the tick handler set it.

Take the overload with title "주문 확인", message "주문이 접수되었습니다" and 3 seconds. After `Load` the label reads "주문이 접수되었습니다 (3초 후 자동 확인)". The first tick shows 2 and the second shows 1. The third tick brings the count to 0, so the timer stops, `ClosedByTimeout` becomes true and `ShowDialog` returns OK. Under the present code the same dialog would show only whatever the caller had put in the label, and it would sit there until clicked.

Now the parameterless constructor followed by `statusLabel.Text = "x"`. Before and after the change the label shows "x", the caption shows "label13", and no tick ever fires. `ClosedByTimeout` reads false whichever way the dialog is closed.

The label text comes from a small helper that formats the stored message with the remaining seconds. I keep the suffix in Korean to match the existing "확 인" button caption. When the message is empty the helper shows just the countdown phrase, so the label does not start with a stray space. The helper reads the stored message, not the current label text. Otherwise the suffix would stack up on every tick.

Stopping the timer needs care. Setting `DialogResult` only hides a form shown with `ShowDialog`; it does not dispose it. The timer is disposed only when the caller disposes the dialog, through `components` in `Dispose`. If the user clicks confirm halfway through the countdown, or closes the dialog with the caption box, the timer would keep ticking on a hidden form. The later tick could then set `DialogResult` again and flip `ClosedByTimeout` to true after the user had already answered.

I could stop the timer in `b_Confirm_Click` and `b_Cancel_Click`, but that misses the caption close box and Alt+F4. A single `FormClosing` handler covers every path, so I wire one in `InitializeComponent` next to the `Load` subscription and have it call `timer1.Stop()`. The tick handler also stops the timer before setting `DialogResult`, which keeps that path obviously correct on its own. Calling `Stop` twice is harmless. Because of the `FormClosing` handler, the button handlers and their comments stay as they are. Their statements about `ShowDialog` returning OK or Cancel remain true.

Another option would be a separate `Timer` owned by the new code, or a `System.Threading` timer. The designer-created `timer1` already has the one-second interval and the `Tick` wiring, and it is already disposed through `components`. A threading timer would also call back off the UI thread and need marshalling before it could touch the label. Reusing `timer1` needs no new disposal and no cross-thread work.

Some things I leave alone. `GetOrder` still returns null, `pOrderInfo` stays unused, and `b_DisableCancel_Click` stays unwired. None of them relate to the countdown, and other code may rely on their names. The designer placeholders "label13" remain for the parameterless path. The overload replaces them at construction time. Long messages could exceed the label's current position within the 399-pixel client width, since `AutoSize` is on. That is true today as well, so I do not change the layout.

Tests should pin down several things. The parameterless constructor never starts the timer and leaves the label as the caller set it. The overload with zero seconds sets the texts but never ticks. The overload with N seconds closes with OK after N ticks and reports `ClosedByTimeout` as true. A user click on confirm before the count runs out returns OK with `ClosedByTimeout` false, and no later tick changes that. A negative delay throws. The label text after `Load` and after each tick should be checked against the exact format, including the empty-message case.

@@ -12,11 +12,41 @@
     public Label statusLabel;
     public NButton okButton;
     private readonly OrderInfo pOrderInfo = new OrderInfo();
+    private readonly string message;
+    private readonly int autoConfirmSeconds;
+    private int remainingSeconds;
+    private bool closedByTimeout;
+
+    /// <summary>
+    /// True when the dialog was confirmed by the countdown rather than by the user.
+    /// </summary>
+    public bool ClosedByTimeout
+    {
+        get { return closedByTimeout; }
+    }
 	private System.ComponentModel.IContainer components = null;
 
 	public ConfirmationDialog()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Creates a dialog with the given caption and message that confirms itself with OK
+	/// after autoConfirmSeconds seconds. Zero disables the countdown.
+	/// </summary>
+	public ConfirmationDialog(string title, string message, int autoConfirmSeconds)
+		: this()
+	{
+		if (autoConfirmSeconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("autoConfirmSeconds");
+		}
+
+		this.Text = title ?? string.Empty;
+		this.message = message ?? string.Empty;
+		this.autoConfirmSeconds = autoConfirmSeconds;
+		statusLabel.Text = this.message;
 	}
 
 
@@ -28,6 +58,13 @@
 
     private void AlertResult_Load(object sender, EventArgs e)
     {
+        closedByTimeout = false;
+        remainingSeconds = autoConfirmSeconds;
+        if (remainingSeconds > 0)
+        {
+            UpdateStatusText();
+            timer1.Start();
+        }
         
     }
 
@@ -40,8 +77,31 @@
 
 
 
+    private void UpdateStatusText()
+    {
+        string countdown = string.Format("({0}초 후 자동 확인)", remainingSeconds);
+        statusLabel.Text = message.Length == 0 ? countdown : message + " " + countdown;
+    }
+
+    private void ConfirmationDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Stop the countdown on every close path (buttons, Esc, the caption close box) so a
+        // hidden dialog does not keep ticking and confirm itself after the user has answered.
+        timer1.Stop();
+    }
+
     private void timer1_Tick(object sender, EventArgs e)
     {
+        remainingSeconds--;
+        if (remainingSeconds > 0)
+        {
+            UpdateStatusText();
+            return;
+        }
+
+        timer1.Stop();
+        closedByTimeout = true;
+        DialogResult = DialogResult.OK;
 
     }
 
@@ -120,6 +180,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "label13";
         this.Load += new System.EventHandler(this.AlertResult_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConfirmationDialog_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
 
